Reading the value or the labels of an explicit dimension aspect does far more work than the result needs. Each value read sets up a whole XML document just to hand back one text node, and each label read of a non-omitted dimension creates a list even when it goes unused, then lets it grow while joining. Filing tables hold many such aspects, so reads should allocate little beyond what they return. Texts, label order and null results must stay as they are, and every value read must still return its own node. Nodes may share an owner document.

The Value getter has one branch that produces something: when the member QName is set, it constructs an XmlDocument, asks it for a text node holding the QName string, and returns that node in a one-element array. The document exists only because XmlDocument is the factory for text nodes. Constructing one is not cheap, since it brings its own name table and registers a set of fixed names in it. All of that is thrown away, or kept alive by one small node, on every read.

The providers create these aspects for the explicit members they load, so a sizeable instance probably has a great many of them, and Value is probably read more than once per aspect when facts are matched to table cells. That makes the document the dominant cost of a trivial getter. What the caller gets out of it is the node and its text; the document contributes nothing to either.

I want to keep one document for this purpose and take a new node from it on each read. Keeping the finished node array on the aspect would save slightly more, but then two readers would hold the same node, and one that appends it to a tree or alters its text would affect the other. A new node per read keeps that independence, and a new array per read does the same for a caller that writes into the array.

The document cannot be a plain static, because XmlDocument makes no promise about concurrent use of an instance and I do not want to assume that aspects are only read on one thread. A lock would put contention into the very path I am trying to lighten. A document per aspect would need no lock between different aspects, but two threads reading the same aspect would still share it, and it would tie a heavy object to every aspect ever read. A thread-static field gives one document per reading thread, created on first use inside the getter. It has to be created there and not in a field initialiser, because an initialiser on a thread-static field runs for only one thread and the others would see null.

One difference is visible to callers: nodes read on the same thread now report the same OwnerDocument, where today each has a separate one. Nothing is appended to the shared document by this class, so it stays empty and does not collect the nodes it hands out. A caller that builds a tree directly under a node's OwnerDocument would notice, since a second root element would be refused. I think that is unlikely for a value meant to be read as text, but uses of Value should be checked for it. The class header should mention the sharing too.

Take a member with namespace urn:ex and local name FR. Today a read gives an array with one text node whose text is urn:ex:FR, and it builds a document on the way. A hundred reads build a hundred documents. With the change the same hundred reads on one thread return a hundred separate nodes with that same text and build at most one document, or none if the thread already has one. The omitted case and the unset member still return null before any document is touched.

Labels has a smaller version of the same habit. As soon as the dimension is not omitted it creates a list, before it knows whether there is a member QName or whether the member has any label. In both of those cases the dimension's own labels are returned and the list is garbage. When the list is used, it starts without a capacity although the final count is known, and the loop goes through the IList interface, which normally costs an enumerator object as well.

I fold the omit test into the member test and move the joining into a small private helper that is reached only when the member has a label. The helper sizes its list from the number of dimension labels and fills it by index. With labels Country and Land and a member label France, both versions give Country - France and Land - France in that order. With five dimension labels, today's list grows to four slots and then to eight, while the new one allocates five once. With no member label, the dimension labels come back untouched and no list is made at all.

I keep the result a List and not an array, because an array behind IList refuses Add and a caller may extend what it receives. I also leave the order of the lookups alone: the dimension labels are fetched first and the member concept is still looked up even if the dimension has none. Skipping that lookup would save a little, but it would hide a failure that an unknown member produces today, so it does not belong here.

Tests should pin down the results more than the speed. Two reads of Value on one aspect should give different node instances with equal text, and changing the text of one should leave the other alone. Reads from several threads should each give the right text. For Labels, the cases worth fixing are an omitted dimension, a member without labels, and several dimension labels joined with the member's first label in their original order. An allocation comparison over repeated reads would show the gain, but I would keep it out of the ordinary tests.

@@ -2,7 +2,8 @@
  * Explicit dimension aspect that is either omitted or fixed to a member, given as a QName or a
  * QName expression held in a QnameModel. It is built from parsed formula XML, or directly from a
  * dimension, a member and an optional table node and link role. Value yields the member QName as
- * one text node, and null when the dimension is omitted or no member is set. Labels joins each
+ * one new text node per read, and null when the dimension is omitted or no member is set; nodes
+ * read on the same thread share an owner document. Labels joins each
  * dimension label with the member's first label, and both are read through the inherited role
  * choice.
  */
@@ -15,6 +16,12 @@
 {
     public class AspectExplicitDimension : AspectDimension
     {
+        // Factory for the text nodes returned by Value. Nothing is ever appended to it here, so it
+        // stays empty. There is one per thread because XmlDocument is not safe for concurrent use,
+        // and it is created on first use because an initialiser would run for one thread only.
+        [ThreadStatic]
+        private static XmlDocument valueDocument;
+
         public bool Omit { get; private set; }
 
         public QnameModel QnameModel { get; private set; }
@@ -31,8 +38,10 @@
                 // A dimension parsed from an item of neither kind has no QnameModel and no value.
                 if (QnameModel?.Qname != null)
                 {
-                    XmlDocument document = new();
-                    XmlText text = document.CreateTextNode(QnameModel.Qname.ToString());
+                    // Only the node is new on each read; building a document costs far more than
+                    // the single node taken from it.
+                    valueDocument ??= new XmlDocument();
+                    XmlText text = valueDocument.CreateTextNode(QnameModel.Qname.ToString());
 
                     return new XmlNode[] { text };
                 }
@@ -58,24 +67,13 @@
                     // dimension is not omitted, a member QName is present and the member has at
                     // least one label.
                     IList<string> label = GetConceptLabels(element.href);
-                    if (!Omit)
+                    if (!Omit && QnameModel?.Qname != null && !QnameModel.Qname.Equals(string.Empty))
                     {
-                        List<string> newList = new List<string>();
-                        if (QnameModel?.Qname != null && !QnameModel.Qname.Equals(string.Empty))
+                        IConcept elementValue = Taxonomy.Taxonomy.GetConceptByQname(QnameModel.Qname);
+                        IList<string> labelValue = GetConceptLabels(elementValue.href);
+                        if (labelValue.Count > 0)
                         {
-                            IConcept elementValue = Taxonomy.Taxonomy.GetConceptByQname(QnameModel.Qname);
-                            IList<string> labelValue = GetConceptLabels(elementValue.href);
-                            if (labelValue.Count > 0)
-                            {
-                                foreach (string label1 in label)
-                                {
-                                    // Example: dimension labels "Country" and "Land" with the
-                                    // member's first label "France" give "Country - France" and
-                                    // "Land - France"; only the member's first label is used.
-                                    newList.Add(label1 + " - " + labelValue[0]);
-                                }
-                                label = newList;
-                            }
+                            label = JoinMemberLabel(label, labelValue[0]);
                         }
                     }
                     return label;
@@ -124,6 +122,21 @@
             TargetRole = targetRole;
         }
 
+        // Example: dimension labels "Country" and "Land" with the member label "France" give
+        // "Country - France" and "Land - France". The list is sized up front and filled by index,
+        // so it never grows and no enumerator is allocated.
+        private static List<string> JoinMemberLabel(IList<string> dimensionLabels, string memberLabel)
+        {
+            int count = dimensionLabels.Count;
+            List<string> joined = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                joined.Add(dimensionLabels[i] + " - " + memberLabel);
+            }
+
+            return joined;
+        }
+
         public static AspectExplicitDimension Create(IInformationProvider taxonomy, XML.xbrl_org_2008_formula.explicitDimension aspect)
         {
             return new AspectExplicitDimension(taxonomy, aspect);
